UCInjectorTypeIDCreator can only be asked about one sampler device at a time. For a script that injects with several samplers, a caller has to ask device by device and merge the answers itself, and can easily end up with the same start line twice or in a different order from run to run of the merge.

It should also accept all sampler devices of a script together and give back their injector type IDs, each once and in device order, and their remote start lines, each once and with Line1 before Line2. Answers for a single device must stay as they are.

The class maps one sampler device to an injector type ID and to the remote start lines it drives. Both public questions take an instrument ID and exactly one ScriptInjectDevice, and the header describes the job in the same singular terms. GetRemotePortLineNo does return a list, but a list for one device: a no-inject sampler in single-instrument mode gets Line1 and Line2, and a device in the Shared set or in an unknown one gets nothing.

The gap opens when one script uses two samplers. The run then concerns the lines of both, and whoever needs them has to loop over the devices and combine the lists. That looks trivial, but the lists can overlap, since two samplers may well belong to the same set, and plain concatenation then names a line twice. The order also follows whichever device is asked first. Those are rules about start lines, and this class is where such rules live.

I want the single-device methods to remain the only place where a device is judged. The set lookup, the fallback to the instrument's set and the special case for no-inject samplers all apply per device, so the answer for several devices should be the combination of the single answers and nothing cleverer. Passing each device through the existing methods guarantees that the two forms cannot drift apart. The other route would be to collect the sets of all devices first and map those, but that would need its own handling of no-inject samplers and would restate conditions that already exist.

For the lines, the combination is a union. Take two devices whose single answers are Line2 and Line1, in that script order. Asking one by one and appending gives Line2, Line1 today; with the new question the answer is Line1, Line2. Take two devices that both answer Line1: appending gives Line1, Line1, and the new answer is Line1 alone. I list lines in a fixed order because a start line is either driven or not, and swapping two samplers in the script should not produce a different list.

That order needs a definition. The no-inject branch already writes out Line1 followed by Line2, so the new code would otherwise repeat the same pair. I put it in one static array, RemotePortLines, and let both places use it. The branch still builds a fresh List from the array, so a caller that modifies its result does not affect the next answer. I prefer this to sorting the enum values, because sorting relies on the numbers behind ERemotePortLineNo, which I would have to check first, while the array states the order outright.

Injector type IDs call for a different order. An ID belongs to a device, so following the order of the devices is the natural reading, with repeats dropped. If Create gives INJ-Instrument2 for the first device and External for the second, the result is those two strings in that order; if both devices give INJ-Instrument1, the result has one entry. I considered returning a single ID and choosing a winner, but nothing here says which device should win. A list with more than one entry shows the caller that the devices differ and leaves the decision there.

On naming, the line question can be an overload of GetRemotePortLineNo, because it returns the same type and means the same thing for more devices. The ID question returns a list instead of a string, so a plain overload of Create would be misleading; I call it CreateAll. Both accept any IEnumerable of ScriptInjectDevice, which needs no further import since List already comes from System.Collections.Generic. Existing calls pass one device and keep binding to the existing signatures.

Edge cases fall out of the union. An empty sequence gives an empty list for both questions. A device in the Shared set adds no line and takes none away from the others. In single-instrument mode, one no-inject sampler among the devices already brings both lines, so the result is Line1 and Line2 whatever the rest are. With several instruments the no-inject sampler goes through the set lookup like any other, and the combined answer respects that because it never looks at the flag itself.

Tests should pin down the reversed pair coming out as Line1, Line2, two devices on one line giving one entry, a Shared device beside an Instrument1 device giving Line1 only, and the empty sequence. For the IDs they should fix device order and the dropped repeat. One more check, that the single no-inject answer is still both lines and is a separate list on each call, covers the move to the shared array. The header comment needs to mention several devices too, otherwise it describes only half of what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Maps a sampler device in a script to an injector type ID and to the remote port start lines it
  * drives. It uses the sampler's logical device set from the device symbols and falls back to the
- * set configured for the instrument ID.
+ * set configured for the instrument ID. For a script that injects with several sampler devices it
+ * gives the injector type IDs and the start lines of all of them together, each one once. The set
+ * lookup and its fallback then apply to every device on its own.
  */
 namespace Calvetix.ChromeleonGCDriver.CMDriverData
 {
@@ -12,6 +14,9 @@
 
     public class UCInjectorTypeIDCreator
     {
+        // The remote start lines a sampler can drive, in the order in which answers list them.
+        private static readonly ERemotePortLineNo[] RemotePortLines = { ERemotePortLineNo.Line1, ERemotePortLineNo.Line2 };
+
         private DDKDeviceControlSymbol _devices;
         private IConfigSampleEntriesFactory _config;
         
@@ -49,6 +54,24 @@
             return (injectorTypeID);
         }
 
+        // The answer for a script that injects with several samplers: the ID that Create gives each
+        // device, listed once, in the order of the devices. More than one entry means that the
+        // devices do not share an injector type.
+        public List<string> CreateAll(long instrumentID, IEnumerable<ScriptInjectDevice> samplerDevices)
+        {
+            var injectorTypeIDs = new List<string>();
+            foreach (var samplerDevice in samplerDevices)
+            {
+                string injectorTypeID = Create(instrumentID, samplerDevice);
+                if (false == injectorTypeIDs.Contains(injectorTypeID))
+                {
+                    injectorTypeIDs.Add(injectorTypeID);
+                }
+            }
+
+            return injectorTypeIDs;
+        }
+
         public List<ERemotePortLineNo> GetRemotePortLineNo(long instrumentID, ScriptInjectDevice samplerDevice)
         {
             // Only in single-instrument mode does a no-inject sampler get both lines; with several
@@ -57,7 +80,7 @@
             {
                 if(samplerDevice.IsNoInject())
                 {
-                    return (new List<ERemotePortLineNo> { ERemotePortLineNo.Line1, ERemotePortLineNo.Line2 });
+                    return (new List<ERemotePortLineNo>(RemotePortLines));
                 }
             }
 
@@ -80,5 +103,28 @@
                     return new List<ERemotePortLineNo>();
             }
         }
+
+        // The start lines of a script that injects with several samplers: every line that at least
+        // one of the devices drives, listed once. The lines come in their fixed order and not in
+        // that of the devices, so swapping two samplers in the script does not change the answer.
+        public List<ERemotePortLineNo> GetRemotePortLineNo(long instrumentID, IEnumerable<ScriptInjectDevice> samplerDevices)
+        {
+            var drivenLines = new List<ERemotePortLineNo>();
+            foreach (var samplerDevice in samplerDevices)
+            {
+                drivenLines.AddRange(GetRemotePortLineNo(instrumentID, samplerDevice));
+            }
+
+            var lines = new List<ERemotePortLineNo>();
+            foreach (var line in RemotePortLines)
+            {
+                if (drivenLines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
     }
 }
